Timed and tracked effects on a competitor outlive the situation that started them. A rival that has left the game's competitors can stay in a powerup holder's in-range list, and the list goes stale once the powerup is gone. An earlier invulnerability timer cuts short a newer one. A used powerup can fire again before it is cleared, and the delayed clearing can wipe a newly collected one. Despawning stops none of this.

Each effect should end when it should. A despawned competitor should lose its powerup, in-range list and remaining carrier invulnerability at once.

Three things run in the background for a competitor here: the fixed-update subscription that maintains CompetitorsInRange, the timer that ends invulnerability, and the two-frame timer that clears a used powerup. Only the first is remembered, in the disposables dictionary. The other two are started and forgotten. Several of the problems I want to fix come from that: an effect nobody holds cannot be replaced, cancelled or ended with its competitor.

The tracker has a gap of its own. Its loop walks PRallyGameCore.Competitors and adds or removes each entry it meets there. A competitor that is in CompetitorsInRange but no longer in Competitors is never met, so nothing in that loop can remove it. The header says that Push and StealTarget read this list later, so they can act on a rival that has left the race.

Take a range of 5 and a rival at distance 4. It is added on a fixed step. If it then moves to distance 6, the present loop removes it, and so does the new code. If instead it disappears from Competitors while at distance 4, the present loop leaves it in the list for as long as the tracker runs. The new code starts from the in-range list itself, sees that the rival is no longer a member of Competitors, and drops it on the next step.

The list also goes stale when the powerup becomes null. The present branch disposes the tracker and deliberately leaves the list as it was on the last step. I empty it, because a list that nobody updates says nothing true about who is near. I remove entries one at a time instead of resetting the collection, since views probably bind to it and already have to cope with single removals. The clearing works on a copy, so the collection is not modified while it is being enumerated.

One consequence needs stating. After a new powerup arrives with none held just before it, the list is empty until the first fixed step fills it, where today it might hold leftovers from the previous powerup. I accept that, since the leftovers could be wrong in either direction. I considered filling the list immediately on arrival, but the powerup subscription is set up while the competitor is being initialised, and reading car positions that early is probably less safe than waiting one step. Whether any other code calls the steal command after the powerup has gone still has to be checked.

The invulnerability timer is the second case. Becoming the carrier sets Invulnerable to true and starts a timer of InvulnerableTime seconds, with no link to any timer already running. Suppose InvulnerableTime is 3 and the same competitor becomes the carrier at second 0 and again at second 2. Under the present lines the first timer fires at second 3 and clears the flag, so the second grab gives one second of protection. With the new lines the second grab replaces the first timer, and protection lasts until second 5.

I keep one property of that timer on purpose: it still runs out on its own schedule if the carrier changes in the meantime. Ending protection early on a change of carrier would be a new game rule, and nothing here asks for it. The only thing that should displace a running timer is a newer grant to the same competitor, or the competitor despawning.

The third case is powerup use. ActivatePowerup checks for a null powerup and for GameOngoing, then runs the switch, and only two frames later sets Powerup to null. In between, the powerup is still there and both checks still pass, so a second call runs the whole switch again; for Steal that means ExecuteStealTarget is called twice. Clearing at once would be the shortest cure, but the comment marks the delay as intentional, and a view probably reads the powerup during those frames. So I keep the delay and remember which powerup is already spent.

The delayed callback has the opposite fault too. It sets Powerup to null whatever is held by then. If powerup A is used on frame 0 and B replaces it on frame 1, the present callback erases B, unused. The new callback captures A and clears the property only if A is still the one held, so B survives. If B is activated within the window, it becomes the spent one and its own two-frame removal replaces A's, which has nothing left to do.

I compare powerups by reference and store the spent one as a plain object. Two powerups may share the same Type, so comparing types would wrongly block a fresh Push picked up right after a used Push. The spent marker is reset when the removal runs, so even an instance that is handed out again later is usable.

For the structure I use one small holder per competitor with a SerialDisposable for each kind of effect. UniRx already supplies that type, and assigning to it disposes the previous subscription, which is exactly the replace rule the present ContainsKey, Dispose and Remove sequence spells out by hand. Three parallel dictionaries would also work, but each would repeat that sequence and despawning would have to remember all of them. The holder is created on first need, so a competitor that never has an effect never gets an entry.

DespawnCompetitor does nothing today beyond calling its base. It now sets Powerup to null, which goes through the existing subscription and so stops tracking and empties the list. Keeping the powerup while stopping its tracker would leave a powerup whose list never updates. If the carrier timer is still pending, Invulnerable is cleared straight away, because cancelling the timer alone would leave the flag set for good. If no such timer is pending I leave the flag alone, as something else may have set it. Then the holder is disposed and its entry removed. Whether the game core takes a despawned competitor out of Competitors at that moment is probably so but worth checking, since rivals' lists rely on that membership.

The program registers a single CompetitorController with its container, so one instance probably serves all competitors, and keying by view model remains right. The class keeps its name and its public members, and needs nothing new when it is constructed, so that registration works as it does today. The new pieces are private.

Tests should pin down each ending separately: a rival taken out of Competitors leaves the list on the next fixed step, a distance exactly equal to the range still counts as inside, and losing the powerup leaves an empty list. Two grants two seconds apart with a three-second duration should protect until second 5. Two activations in the same frame should run the effect once, and a powerup swapped in before the removal should still be held afterwards. Finally, despawning during invulnerability should clear the flag immediately, and no later callback should touch that competitor.

@@ -2,8 +2,10 @@
  * Drives each competitor's powerup, carrying and stealing behaviour by reacting to view-model
  * property changes and command calls. While a competitor holds a powerup, a per-fixed-update
  * subscription keeps its CompetitorsInRange list current; the Push powerup and StealTarget read
- * that list later. The disposables dictionary holds one such subscription per competitor, so a new
- * powerup replaces the old tracker. Skill numbers come from ValueLoaderService entries keyed
+ * that list later. The effects dictionary holds the running effects of each competitor: that
+ * tracker, the invulnerability timer and the pending removal of a used powerup. A new effect
+ * replaces the old one of its kind, and all of them end when the competitor despawns. Skill
+ * numbers come from ValueLoaderService entries keyed
  * "Skills:" plus the powerup type name. Carrier changes are not applied directly: StealAttempt
  * sends a ChangeCarrierCommand to the game core.
  */
@@ -22,16 +24,51 @@
         public ValueLoaderService ValueLoaderService;
 
         /// <summary>
-        /// One range-tracking subscription per competitor, so trackers for the same competitor
-        /// never stack and can be stopped when the powerup goes away.
-        /// </summary>
-        private Dictionary<CompetitorViewModel, IDisposable> disposables = new Dictionary<CompetitorViewModel, IDisposable>();
+        /// The running effects of one competitor. Assigning a new subscription to a slot disposes
+        /// the one it held before, so effects of the same kind never stack.
+        /// </summary>
+        private class CompetitorEffects : IDisposable
+        {
+            /// <summary>
+            /// Keeps CompetitorsInRange current while a powerup is held.
+            /// </summary>
+            public readonly SerialDisposable RangeTracking = new SerialDisposable();
+
+            /// <summary>
+            /// Ends the carrier's invulnerability. Holds null when no timer is pending.
+            /// </summary>
+            public readonly SerialDisposable Invulnerability = new SerialDisposable();
+
+            /// <summary>
+            /// Clears a used powerup after a short delay.
+            /// </summary>
+            public readonly SerialDisposable PowerupRemoval = new SerialDisposable();
+
+            /// <summary>
+            /// The powerup that was used and waits for its removal, or null.
+            /// </summary>
+            public object SpentPowerup;
+
+            public void Dispose()
+            {
+                RangeTracking.Dispose();
+                Invulnerability.Dispose();
+                PowerupRemoval.Dispose();
+                SpentPowerup = null;
+            }
+        }
+
+        /// <summary>
+        /// Running effects per competitor. An entry is created when the first effect starts and
+        /// removed when the competitor despawns.
+        /// </summary>
+        private Dictionary<CompetitorViewModel, CompetitorEffects> effects = new Dictionary<CompetitorViewModel, CompetitorEffects>();
 
         public override void InitializeCompetitor(CompetitorViewModel viewModel)
         {
             base.InitializeCompetitor(viewModel);
             // A non-null powerup starts tracking with that skill's "range"; a null powerup stops
-            // tracking.
+            // tracking and empties CompetitorsInRange.
             viewModel.PowerupProperty.Subscribe(powerup =>
             {
                 if (powerup != null)
@@ -40,49 +77,11 @@
                     // The range is read once, when the powerup arrives, and stays fixed until the
                     // powerup changes.
                     var range = skilldata["range"].AsFloat;
-                    // Any earlier tracker is disposed and removed first, because Dictionary.Add
-                    // throws if the key is already present.
-                    if (disposables.ContainsKey(viewModel))
-                    {
-                        if (disposables[viewModel] != null)
-                            disposables[viewModel].Dispose();
-
-                        disposables.Remove(viewModel);
-                    }
-
-                    // On every fixed step, each other competitor is added when it enters range and
-                    // removed when it leaves. The Contains checks keep the list free of
-                    // duplicates. For example, with range 5, a rival at distance 4 is added; if it
-                    // is at 6 on the next step, it is removed.
-                    disposables.Add(viewModel, Observable.EveryFixedUpdate().Subscribe(_ =>
-                    {
-                        for (int i = 0; i < PRallyGameCore.Competitors.Count; i++)
-                        {
-                            var competitor = PRallyGameCore.Competitors[i];
-                            if (competitor == viewModel) continue;
-                            if (CheckInRange(viewModel, competitor, range))
-                            {
-                                if (!viewModel.CompetitorsInRange.Contains(competitor))
-                                {
-                                    viewModel.CompetitorsInRange.Add(competitor);
-                                }
-                            }
-                            else if (viewModel.CompetitorsInRange.Contains(competitor))
-                            {
-                                viewModel.CompetitorsInRange.Remove(competitor);
-                            }
-                        }
-                    }));
+                    StartRangeTracking(viewModel, range);
                 }
                 else
                 {
-                    // Disposing stops the updates but leaves CompetitorsInRange as it was on the
-                    // last step.
-                    if (disposables.ContainsKey(viewModel))
-                    {
-                        disposables[viewModel].Dispose();
-                        disposables.Remove(viewModel);
-                    }
+                    StopRangeTracking(viewModel);
                 }
             });
 
@@ -124,6 +123,111 @@
             return ((target.Car.Position - competitor.Car.Position).magnitude <= range);
         }
 
+        private CompetitorEffects EffectsOf(CompetitorViewModel viewModel)
+        {
+            CompetitorEffects running;
+            if (!effects.TryGetValue(viewModel, out running))
+            {
+                running = new CompetitorEffects();
+                effects.Add(viewModel, running);
+            }
+            return running;
+        }
+
+        private void StartRangeTracking(CompetitorViewModel viewModel, float range)
+        {
+            EffectsOf(viewModel).RangeTracking.Disposable = Observable.EveryFixedUpdate().Subscribe(_ =>
+            {
+                UpdateCompetitorsInRange(viewModel, range);
+            });
+        }
+
+        /// <summary>
+        /// Stops the updates and empties CompetitorsInRange, which nothing keeps current any more.
+        /// </summary>
+        private void StopRangeTracking(CompetitorViewModel viewModel)
+        {
+            CompetitorEffects running;
+            if (!effects.TryGetValue(viewModel, out running)) return;
+
+            running.RangeTracking.Disposable = null;
+            // Entries are removed one by one from a copy, so observers see ordinary removals.
+            foreach (var competitor in viewModel.CompetitorsInRange.ToList())
+            {
+                viewModel.CompetitorsInRange.Remove(competitor);
+            }
+        }
+
+        /// <summary>
+        /// One tracking step. For example, with range 5, a rival at distance 4 is added; if it is
+        /// at 6 on the next step, or no longer among the game's competitors, it is removed.
+        /// </summary>
+        private void UpdateCompetitorsInRange(CompetitorViewModel viewModel, float range)
+        {
+            // The list is only allocated on steps where somebody actually leaves.
+            List<CompetitorViewModel> leaving = null;
+            foreach (var competitor in viewModel.CompetitorsInRange)
+            {
+                if (PRallyGameCore.Competitors.Contains(competitor) && CheckInRange(viewModel, competitor, range)) continue;
+                if (leaving == null) leaving = new List<CompetitorViewModel>();
+                leaving.Add(competitor);
+            }
+            if (leaving != null)
+            {
+                foreach (var competitor in leaving)
+                {
+                    viewModel.CompetitorsInRange.Remove(competitor);
+                }
+            }
+
+            for (int i = 0; i < PRallyGameCore.Competitors.Count; i++)
+            {
+                var competitor = PRallyGameCore.Competitors[i];
+                if (competitor == viewModel) continue;
+                if (CheckInRange(viewModel, competitor, range) && !viewModel.CompetitorsInRange.Contains(competitor))
+                {
+                    viewModel.CompetitorsInRange.Add(competitor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears Invulnerable after the car's InvulnerableTime seconds, counted from the latest
+        /// call for this competitor.
+        /// </summary>
+        private void ScheduleInvulnerabilityEnd(CompetitorViewModel viewModel)
+        {
+            var running = EffectsOf(viewModel);
+            running.Invulnerability.Disposable = Observable.Timer(TimeSpan.FromSeconds(viewModel.Car.InvulnerableTime)).Subscribe(_ =>
+            {
+                running.Invulnerability.Disposable = null;
+                viewModel.Car.Invulnerable = false;
+            });
+        }
+
+        private bool IsPowerupSpent(CompetitorViewModel viewModel)
+        {
+            CompetitorEffects running;
+            return effects.TryGetValue(viewModel, out running) && ReferenceEquals(running.SpentPowerup, viewModel.Powerup);
+        }
+
+        /// <summary>
+        /// Marks the held powerup as spent and clears it two frames later, unless another powerup
+        /// has taken its place by then.
+        /// </summary>
+        private void ConsumePowerup(CompetitorViewModel viewModel)
+        {
+            var running = EffectsOf(viewModel);
+            var spent = viewModel.Powerup;
+            running.SpentPowerup = spent;
+            running.PowerupRemoval.Disposable = Observable.TimerFrame(2).Subscribe(_ =>
+            {
+                running.SpentPowerup = null;
+                if (ReferenceEquals(viewModel.Powerup, spent))
+                    viewModel.Powerup = null;
+            });
+        }
+
         public override void SetChaseTarget(CompetitorViewModel viewModel, ChaseTargetViewModel arg)
         {
             base.SetChaseTarget(viewModel, arg);
@@ -153,6 +257,19 @@
         public override void DespawnCompetitor(CompetitorViewModel viewModel)
         {
             base.DespawnCompetitor(viewModel);
+            // Losing the powerup also stops range tracking and empties CompetitorsInRange, through
+            // the subscription made in InitializeCompetitor.
+            viewModel.Powerup = null;
+
+            CompetitorEffects running;
+            if (!effects.TryGetValue(viewModel, out running)) return;
+
+            // A cancelled timer can no longer clear the flag, so it is cleared here.
+            if (running.Invulnerability.Disposable != null)
+                viewModel.Car.Invulnerable = false;
+
+            running.Dispose();
+            effects.Remove(viewModel);
         }
 
         public override void SetAsCarrier(CompetitorViewModel viewModel, bool arg)
@@ -172,12 +289,9 @@
                 viewModel.Car.Invulnerable = true;
                 viewModel.Car.Burdened = true;
 
-                // The timer is not stored or disposed, so it clears Invulnerable even if the
-                // carrier has changed in the meantime.
-                Observable.Timer(TimeSpan.FromSeconds(viewModel.Car.InvulnerableTime)).Subscribe(_ =>
-                {
-                    viewModel.Car.Invulnerable = false;
-                });
+                // Replaces a timer still pending from an earlier grab. It runs out on its own
+                // schedule even if the carrier has changed in the meantime.
+                ScheduleInvulnerabilityEnd(viewModel);
             }
 
 
@@ -190,6 +304,8 @@
             // Without a powerup, or outside the GameOngoing state, the call does nothing and the
             // powerup is kept.
             if (viewModel.Powerup == null) return;
+            // A used powerup stays in place for two more frames and must not fire again.
+            if (IsPowerupSpent(viewModel)) return;
             if (!(PRallyGameCore.GameState is GameOngoing)) return;
             SimpleJSON.JSONNode skilldata = ValueLoaderService.GetObject("Skills:" + viewModel.Powerup.Type.ToString());
             switch (viewModel.Powerup.Type)
@@ -243,10 +359,7 @@
                     break;
             }
             // The powerup is cleared two frames later rather than at once.
-            Observable.TimerFrame(2).Subscribe(_ =>
-            {
-                viewModel.Powerup = null;
-            });
+            ConsumePowerup(viewModel);
         }
 
         public override void ForcePush(CompetitorViewModel viewModel, ForcePushCommand arg)
